A control group stores its place in LayoutTab, GroupLeft and GroupTop, but the entity only offers three separate nullable fields. A group that was never placed is easily mistaken for one at the origin, and every caller has to set, clear, shift and order positions itself. We want the group entity to say whether it has been placed, to take or drop a position in one step, to be shifted by an offset, to be created already placed, and to give a stable reading order with unplaced groups last. Assigning the same position again must not touch the fields. Existing members must keep behaving as they do.

The entity already stores everything a position needs. LayoutTab, GroupLeft and GroupTop are Int16? properties, each reading through GetNullableInt16 and writing straight into the indexer under its own field ID. What is missing is any notion that these three values belong together. Today a position is a convention that each caller has to know and apply.

The most awkward part is telling a placed group from an unplaced one. GroupLeftValue returns GetInt16(GroupLeftFieldID) as a plain Int16, so it has no way to express a missing value. For a group whose GroupLeft is null it probably yields 0, although how the base class treats null there still has to be checked. Whatever it yields, a group that was never placed looks like one that somebody put at that coordinate. The nullable property does carry the difference, but only if the caller remembers to ask it, for both coordinates.

So the first thing I want is a single answer to the question whether the group has been placed. HasPosition is true only when both GroupLeft and GroupTop have a value. A row with just one of them counts as unplaced, because half a coordinate does not say where to draw anything. I leave LayoutTab out of the condition on purpose: a row may well hold both coordinates and no layout tab, and calling it unplaced would throw away a location that is really stored.

HasPosition is a public property on an entity whose derived properties carry HiddenForDataBinding and Browsable(false). I give it the same two attributes so that it does not turn up as an extra column in bound grids. It is computed on every read and holds no state, which also means the serializable entity gains no field.

Writing comes next. SetPosition takes the layout tab as nullable and both coordinates as plain Int16, so a caller cannot produce a half-placed group through it. ClearPosition sets all three fields to null. Both go through one private helper, AssignPosition, which compares each field with its target and writes only those that differ. It returns whether anything was written, and the public methods pass that on.

The comparison matters because the present setters write unconditionally. I assume the indexer feeds the change tracking of the base class, which I would still confirm; if it does, dropping a group back onto its old spot would mark the entity as changed for nothing. Changing the setters themselves would cure that too, but it would alter what every existing assignment does, so I keep the check inside the new helper and leave the plain properties as they are.

Shifting needs more care than it seems. Int16 plus int is an int in C#, and the cast back to Int16 silently wraps unless it is checked. Take a group at GroupLeft 40 and GroupTop 30000, moved by 10 and 5000. The new top would be 35000, which is beyond the Int16 maximum of 32767, and an unchecked cast would store -30536. MoveBy computes both targets inside checked expressions before it assigns anything, so this call throws an OverflowException and the group still has 40 and 30000 afterwards. With 10 and 500 it ends at 50 and 30500, with LayoutTab untouched.

I considered clamping to the Int16 range or refusing negative results. Nothing in these properties says that a negative coordinate is invalid, and SetPosition accepts one as well, so a rule of that kind would be my invention. Clamping would also pull groups apart from each other when several are moved together. An exception on a real overflow is the honest outcome.

For a group without a position, MoveBy does nothing and returns false. Treating null as zero would quietly place the group, which is exactly the confusion I am trying to end. Throwing would force anybody who shifts a whole set of groups to filter it first. Since the return value already means that something changed, false fits without a special meaning.

Ordering is the last piece. CompareByPosition is static with two parameters, so it fits Comparison<T> and can be handed to List<T>.Sort directly. Placed groups come before unplaced ones; placed groups go by layout tab, then top, then left. Nullable.Compare puts a missing layout tab ahead of any number. I do not implement IComparable, because position is only one possible order for this entity and making it the default could change how existing code sorts.

As an example, take group A with tab 1, top 20 and left 0, group B with tab 1, top 0 and left 300, and group C with nothing stored. A caller who sorts by the plain Int16 values today probably sees C at zero and draws it first. With the new comparison the result is B, A, C. Equal positions, and pairs of unplaced groups, fall back to an ordinal comparison of GroupName. That is needed because List<T>.Sort is not stable, and overlapping groups would otherwise be free to swap places between two runs.

DefaultTab is not part of the comparison. It is a string that a tab entity fills with its page name, and alphabetical order of page names is hardly the order of the pages. The method is therefore meant for groups on the same tab page, and its comment says so rather than leaving a caller to find out.

Creating a group that is already placed gets a constructor and a Create overload, both taking the position after the key. The constructor chains to the one with classValue and groupName, and Create sets the adapter just as the existing one does. The factory class calls Create with three arguments and keeps resolving to the same method. Offering placed creation there as well can follow separately. I also describe the null meaning on the three nullable properties, because that is where a reader meets it.

Tests should pin down HasPosition for no coordinate, one coordinate and both, with and without LayoutTab. They should check that SetPosition returns true the first time and false when repeated with the same values, and that ClearPosition leaves all three fields null. MoveBy needs the ordinary case, the unplaced case and the overflow with both coordinates unchanged afterwards. The B, A, C example plus two groups at one spot covers the order, and a check that the overload of Create hands over the adapter rounds it off.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// Entity for one [USysClassLayoutControlGroups] row, keyed by Class and GroupName; it owns the
 	/// controls of the same Class and GroupName.
+	/// LayoutTab, GroupLeft and GroupTop together form the position of the group; see HasPosition,
+	/// SetPosition, ClearPosition, MoveBy and CompareByPosition.
 	/// </summary>
 	[global::System.Serializable()]
 	public class USysClassLayoutControlGroupsItem : EntityItem 
@@ -40,6 +42,20 @@
 			GroupName = groupName;
 		}
 
+		/// <summary>
+		/// Creates a group that is already placed
+		/// </summary>
+		/// <param name="classValue">Value of field [Class]</param>
+		/// <param name="groupName">Value of field [GroupName]</param>
+		/// <param name="layoutTab">Value of field [LayoutTab], may be null</param>
+		/// <param name="groupLeft">Value of field [GroupLeft]</param>
+		/// <param name="groupTop">Value of field [GroupTop]</param>
+		public USysClassLayoutControlGroupsItem(string classValue, string groupName, Int16? layoutTab, Int16 groupLeft, Int16 groupTop)
+			: this(classValue, groupName)
+		{
+			SetPosition(layoutTab, groupLeft, groupTop);
+		}
+
 		public USysClassLayoutControlGroupsItem(USysClassLayoutControlGroupsItem source) 
 		{
 			Clone(source);
@@ -93,6 +109,9 @@
 			get { return GetString(DefaultTabFieldID); }
 		}
 
+		/// <summary>
+		/// Optional part of the position: a group may be placed without a layout tab.
+		/// </summary>
 		public Int16? LayoutTab
 		{
 			get { return GetNullableInt16(LayoutTabFieldID); }
@@ -109,6 +128,10 @@
 			get { return GetInt16(LayoutTabFieldID); }
 		}
 
+		/// <summary>
+		/// Null as long as the group has not been placed. GroupLeftValue cannot express this,
+		/// so check HasPosition before relying on it.
+		/// </summary>
 		public Int16? GroupLeft
 		{
 			get { return GetNullableInt16(GroupLeftFieldID); }
@@ -125,6 +148,10 @@
 			get { return GetInt16(GroupLeftFieldID); }
 		}
 
+		/// <summary>
+		/// Null as long as the group has not been placed. GroupTopValue cannot express this,
+		/// so check HasPosition before relying on it.
+		/// </summary>
 		public Int16? GroupTop
 		{
 			get { return GetNullableInt16(GroupTopFieldID); }
@@ -147,6 +174,97 @@
 		{
 			get { return (byte[])GetBytes(TimestampFieldID); }
 			set { this[TimestampFieldID] = value; }
+		}
+		#endregion
+
+		#region  Position
+
+		/// <summary>
+		/// True if both GroupLeft and GroupTop have a value. LayoutTab is not required.
+		/// Not persistent, not to be used for insert or update operation
+		/// </summary>
+		[HiddenForDataBinding()]
+		[global::System.ComponentModel.Browsable(false)]
+		public bool HasPosition
+		{
+			get { return GroupLeft.HasValue && GroupTop.HasValue; }
+		}
+
+		/// <summary>
+		/// Places the group. Fields that already hold the given value are not written.
+		/// </summary>
+		/// <returns>True if at least one field has changed</returns>
+		public bool SetPosition(Int16? layoutTab, Int16 groupLeft, Int16 groupTop)
+		{
+			return AssignPosition(layoutTab, groupLeft, groupTop);
+		}
+
+		/// <summary>
+		/// Sets LayoutTab, GroupLeft and GroupTop to null, so that the group is no longer placed.
+		/// </summary>
+		/// <returns>True if at least one field has changed</returns>
+		public bool ClearPosition()
+		{
+			return AssignPosition(null, null, null);
+		}
+
+		/// <summary>
+		/// Shifts the group within its layout tab. A group without a position stays unplaced.
+		/// </summary>
+		/// <returns>True if at least one field has changed</returns>
+		/// <exception cref="OverflowException">The target does not fit into the fields</exception>
+		public bool MoveBy(int deltaLeft, int deltaTop)
+		{
+			if(!HasPosition)
+				return false;
+
+			// Both targets are computed first, so that an overflow leaves the group where it is.
+			Int16 groupLeft = checked((Int16)(GroupLeft.Value + deltaLeft));
+			Int16 groupTop = checked((Int16)(GroupTop.Value + deltaTop));
+			return AssignPosition(LayoutTab, groupLeft, groupTop);
+		}
+
+		private bool AssignPosition(Int16? layoutTab, Int16? groupLeft, Int16? groupTop)
+		{
+			bool changed = false;
+			if(LayoutTab != layoutTab)
+			{
+				LayoutTab = layoutTab;
+				changed = true;
+			}
+			if(GroupLeft != groupLeft)
+			{
+				GroupLeft = groupLeft;
+				changed = true;
+			}
+			if(GroupTop != groupTop)
+			{
+				GroupTop = groupTop;
+				changed = true;
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Reading order for groups of the same tab page: by LayoutTab (null first), GroupTop and
+		/// GroupLeft, with unplaced groups last. Ties are resolved by GroupName.
+		/// DefaultTab is not compared.
+		/// </summary>
+		public static int CompareByPosition(USysClassLayoutControlGroupsItem first, USysClassLayoutControlGroupsItem second)
+		{
+			if(first.HasPosition != second.HasPosition)
+				return first.HasPosition ? -1 : 1;
+
+			int result = 0;
+			if(first.HasPosition)
+			{
+				result = Nullable.Compare(first.LayoutTab, second.LayoutTab);
+				if(result == 0)
+					result = first.GroupTopValue.CompareTo(second.GroupTopValue);
+				if(result == 0)
+					result = first.GroupLeftValue.CompareTo(second.GroupLeftValue);
+			}
+			return result != 0 ? result : string.CompareOrdinal(first.GroupName, second.GroupName);
 		}
 		#endregion
 	
@@ -192,6 +310,22 @@
 		}
 
 		/// <summary>
+		/// Creates a new instance of the USysClassLayoutControlGroupsItem class that is already placed
+		/// </summary>
+		/// <param name="adapter">Language independent layer for physical database access</param>
+		/// <param name="classValue">Value of field [Class] for which to create the instance</param>
+		/// <param name="groupName">Value of field [GroupName] for which to create the instance</param>
+		/// <param name="layoutTab">Value of field [LayoutTab], may be null</param>
+		/// <param name="groupLeft">Value of field [GroupLeft]</param>
+		/// <param name="groupTop">Value of field [GroupTop]</param>
+		public static USysClassLayoutControlGroupsItem Create(IEntityAdapter adapter, string classValue, string groupName, Int16? layoutTab, Int16 groupLeft, Int16 groupTop)
+		{
+			USysClassLayoutControlGroupsItem item = new USysClassLayoutControlGroupsItem(classValue, groupName, layoutTab, groupLeft, groupTop);
+			item.Adapter = adapter;
+			return item;
+		}
+
+		/// <summary>
 		/// Fetches one instance of the USysClassLayoutControlGroupsItem class
 		/// </summary>
 		/// <param name="adapter">Language independent layer for physical database access</param>
